An IFC2x3 work-control type can write itself as STEP enumeration text, either .ACTUAL. or IFCWORKCONTROLTYPEENUM(.ACTUAL.), but setting it from a string accepts only the bare name. Text the class has just produced is therefore rejected with IllegalArgumentException, and callers must strip the wrapping themselves.

Let the string setter and the string constructor accept both STEP forms, tolerating blanks around the text and around the parentheses. Bare names must keep working as they do now. Anything that is neither a legal name nor a well-formed STEP value must still fail as it does today, and the written text must not change.

The class has a writer and a reader for the same value, and they do not agree on the text. getStepParameter produces the name between dots, and with includeTypeName true it puts the type keyword and parentheses around that. setValue(string) hands its argument straight to valueOf, which knows only the bare constant names. So the output of one method is not legal input for the other, although both belong to a type whose whole purpose is to hold one STEP enumeration value.

Take PLANNED as the stored constant. getStepParameter(false) gives .PLANNED. and getStepParameter(true) gives IFCWORKCONTROLTYPEENUM(.PLANNED.). If I pass either string to setValue under the present lines, valueOf looks for a constant whose name includes the dots, finds none and throws IllegalArgumentException. The string constructor goes through setValue, so it fails in the same way. Only the text PLANNED is accepted.

Work plans and work schedules both cast entry 13 of their parameter list to this type, and a factory creates empty instances of it. Some reading code probably strips the dots and then calls setValue(string) with the bare name. I have to assume that such callers exist, so the bare name must resolve to the same constant as before. The new behaviour can only widen what is accepted.

The obvious shortcut is to delete every dot and parenthesis from the argument and call valueOf on what is left. I reject that because it accepts malformed text: PLANNED with a single trailing dot, or a name in parentheses with no keyword, would quietly become a valid constant. A STEP value has a definite shape, and a reader that ignores the shape hides damaged input instead of reporting it.

Another option is to teach valueOf itself the STEP forms. valueOf delegates to java.lang.Enum.valueOf, and its contract is an exact match on the constant name. Code that uses it as an ordinary Java-style enum method should keep that strictness. STEP syntax belongs to the route that deals with STEP text, so I leave valueOf alone and put the extra step in setValue(string).

For the matching I prefer comparison with generated tokens over cutting the dots off. Each constant can say what its token is, and the reader walks the array of constants to find the one whose token equals the text. getStepParameter then uses the same token when it writes. With one definition of the dotted form, the two directions cannot drift apart, and I need no separate checks for a missing first or last dot.

The type keyword deserves the same treatment. At present it sits inside a literal together with the opening parenthesis and the first dot. Once the reader needs it too, a second spelling of a long upper-case word would be an easy place for a typo. I make it one private constant on the wrapper class, which the nested enum can also reach, and let the writer assemble keyword, parenthesis, token and parenthesis from it.

Reading the typed form goes from the outside in. With IFCWORKCONTROLTYPEENUM(.ACTUAL.) the text starts with the keyword, and the remainder is (.ACTUAL.), which is ten characters long. It begins and ends with the right parentheses, so the inner part is .ACTUAL., and that equals the token of the ACTUAL constant. With the plain .ACTUAL. there is no keyword, so the text is compared directly and gives the same constant.

STEP files allow blanks between tokens, so IFCWORKCONTROLTYPEENUM ( .ACTUAL. ) is a reasonable thing to meet. I trim around the whole text, after the keyword and inside the parentheses. I do not trim inside the dots, because there the characters are part of a single token; a blank between a dot and the name leaves the comparison unequal. The keyword and the name both stay case-sensitive, in line with the exact-name rule already in force.

Failure needs care, because callers may depend on it. When the text is in neither STEP form, or the token names no constant, the reader returns null and setValue passes the original string to valueOf. That call then throws exactly what it throws now, with the untouched argument rather than a trimmed one. For .DRAFT. the exception therefore still concerns .DRAFT. and not DRAFT, and lower-case planned still fails.

The same fallback covers a few awkward inputs. A bare PLANNED matches no token and resolves through valueOf as before. The name with blanks around it but no dots is rejected today and stays rejected, since the fallback sees the blanks. A null string skips the STEP reader and goes directly to valueOf, so its outcome does not change either. The keyword followed by a single opening parenthesis is caught by the length check before anything is cut out.

State on failure also stays as it is. The field is assigned only after the right-hand side has been evaluated, so an exception leaves the previous constant in place, both now and afterwards. On the writing side, asking an unset wrapper for its STEP text fails today because toString is called on a null value; calling the token method on that null value fails in the same way. I do not invent a representation for the unset state here.

Three comments would become false if I left them. The file header says a string must be an exact upper-case name, the comment on setValue says the same, and the one on the string constructor refers to the exact-name rule. All of them need to describe the wider rule, and the setValue comment should also say what is still refused, since that is the part a caller cannot guess from the signature.

A test should pin the round trip first: for every constant in values(), write with includeTypeName true and false, read each text into a new wrapper and expect the same reference back. It should fix the two written strings for ACTUAL literally, so that sharing the token cannot alter them. Then it should cover the spaced typed form, a bare name, and the refusals: planned, .DRAFT., .PLANNED without its final dot, (.PLANNED.) without the keyword, and the typed form without its closing parenthesis. Each refusal should raise IllegalArgumentException and leave an earlier value intact.

@@ -1,9 +1,10 @@
 /*
  * Holds one IFC2x3 work-control type value for a STEP model. The nested Java-style enum defines
  * the five legal constants, and the outer class keeps one of them in a single field. A value can
- * be set from a constant, from an exact upper-case name resolved through valueOf, or from an
- * untyped object that must already be one of the constants. getStepParameter writes the stored
- * constant in STEP enumeration form, optionally wrapped in the type name. clone shares the same
+ * be set from a constant, from an exact upper-case name resolved through valueOf, from STEP
+ * enumeration text, or from an untyped object that must already be one of the constants.
+ * getStepParameter writes the stored constant in STEP enumeration form, optionally wrapped in the
+ * type name, and setValue(string) reads both of those forms back. clone shares the same
  * constant, because each constant is a single static instance made once in the static constructor.
  */
 using System;
@@ -27,6 +28,10 @@
 		[SourceFile("SourceFile")]
 		public partial class Ifc2x3 : ENUM, IfcWorkControlTypeEnum, CloneableObject, Cloneable.__Interface, RootInterface, TypeInterface
 		{
+			// The type keyword that stands before the parentheses in the typed STEP form. Writing
+			// and reading both take it from here.
+			private const string StepTypeName = "IFCWORKCONTROLTYPEENUM";
+
 			// Holds the chosen constant. It stays null after the no-argument constructor until a
 			// setValue call runs, and toString reports that state as the text null.
 			private IfcWorkControlTypeEnum.Ifc2x3.IfcWorkControlTypeEnum_internal value;
@@ -48,9 +53,11 @@
 				return this.value;
 			}
 
-			// Resolves the name through valueOf, so the name must match a constant exactly,
-			// including case. PLANNED is accepted, while planned or an unknown name throws
-			// IllegalArgumentException, as java.lang.Enum.valueOf does.
+			// Accepts the bare name and both forms that getStepParameter writes, so PLANNED,
+			// .PLANNED. and IFCWORKCONTROLTYPEENUM(.PLANNED.) all select the same constant. Names
+			// must match exactly, including case. Text in no STEP form goes to valueOf unchanged,
+			// so planned or an unknown name throws IllegalArgumentException, as
+			// java.lang.Enum.valueOf does, and the field keeps its earlier value.
 			[LineNumberTable(new byte[]
 			{
 				7,
@@ -58,7 +65,16 @@
 			})]
 			public override void setValue(string str)
 			{
-				this.value = IfcWorkControlTypeEnum.Ifc2x3.IfcWorkControlTypeEnum_internal.valueOf(str);
+				IfcWorkControlTypeEnum.Ifc2x3.IfcWorkControlTypeEnum_internal constant = null;
+				if (str != null)
+				{
+					constant = IfcWorkControlTypeEnum.Ifc2x3.IfcWorkControlTypeEnum_internal.fromStepParameter(str);
+				}
+				if (constant == null)
+				{
+					constant = IfcWorkControlTypeEnum.Ifc2x3.IfcWorkControlTypeEnum_internal.valueOf(str);
+				}
+				this.value = constant;
 			}
 
 			// Stores the given constant as it is. A null argument leaves the value unset.
@@ -75,7 +91,8 @@
 			}
 
 			// Calls setValue(string) through the base type. Virtual dispatch reaches the override
-			// above, so the same exact-name rule applies here.
+			// above, so the bare name and both STEP forms are accepted here too, and any other
+			// text is refused in the same way.
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -139,7 +156,7 @@
 
 			// Writes the constant between dots, the STEP enumeration form. With includeTypeName
 			// true, ACTUAL becomes IFCWORKCONTROLTYPEENUM(.ACTUAL.); with false it becomes
-			// .ACTUAL. on its own.
+			// .ACTUAL. on its own. setValue(string) reads either text back.
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -150,7 +167,12 @@
 			})]
 			public override string getStepParameter(bool includeTypeName)
 			{
-				return includeTypeName ? new StringBuilder("IFCWORKCONTROLTYPEENUM(.").append(this.value.toString()).append(".)").toString() : new StringBuilder(".").append(this.value.toString()).append(".").toString();
+				string token = this.value.toStepToken();
+				if (!includeTypeName)
+				{
+					return token;
+				}
+				return new StringBuilder(StepTypeName).append("(").append(token).append(")").toString();
 			}
 
 			// Returns the same constant as getValue, typed as java.lang.Enum for the interface
@@ -260,6 +282,43 @@
 				}
 
 				/// <summary>
+				/// Returns the name between dots, so BASELINE gives .BASELINE. as its token. Both
+				/// the writer and fromStepParameter rely on this one definition.
+				/// </summary>
+				internal string toStepToken()
+				{
+					return new StringBuilder(".").append(this.toString()).append(".").toString();
+				}
+
+				/// <summary>
+				/// Finds the constant for a STEP enumeration value, with or without the type
+				/// keyword. Blanks may surround the text and the parentheses, but not the name
+				/// inside the dots. Returns null when the text has neither form or names no
+				/// constant.
+				/// </summary>
+				internal static IfcWorkControlTypeEnum.Ifc2x3.IfcWorkControlTypeEnum_internal fromStepParameter(string parameter)
+				{
+					string token = parameter.Trim();
+					if (token.StartsWith(StepTypeName, StringComparison.Ordinal))
+					{
+						token = token.Substring(StepTypeName.Length).TrimStart();
+						if (token.Length < 2 || token[0] != '(' || token[token.Length - 1] != ')')
+						{
+							return null;
+						}
+						token = token.Substring(1, token.Length - 2).Trim();
+					}
+					foreach (IfcWorkControlTypeEnum.Ifc2x3.IfcWorkControlTypeEnum_internal constant in allValues)
+					{
+						if (constant.toStepToken() == token)
+						{
+							return constant;
+						}
+					}
+					return null;
+				}
+
+				/// <summary>
 				/// These five properties each return the single instance made in the static
 				/// constructor, so constants can be compared by reference.
 				/// </summary>
